The sound effect player has no way to be silenced or turned down. Every request raised through the static flags plays at the attached source's full volume. When a pause screen, menu or options setting wants quiet, scripts have nothing to turn off. Requests made meanwhile also stay pending and fire together later. A scene change can leave requests waiting for the next player as well. Wanted: a global mute that silences effects and throws away requests made while muted, a global effect volume, and a way to cancel all pending requests at once.

Right now every `if (SEplayr.x == on)` block in `Update` calls `this.audio.PlayOneShot(clip)` with no volume argument and then clears its flag. Loudness therefore comes only from whatever volume the attached audio source has. Nothing in the class changes that volume, and nothing stops a raised flag from being played. The only way to keep an effect from sounding is to never set its flag. Every caller that sets flags, such as the boss scripts, the pickups and the title screen, would have to check some outside setting itself.

There is a second, quieter problem. The flag comment already points out that the flags are static and survive scene loads until something consumes them. If a scene has no SEplayr, or its player is disabled for a while, requests pile up. When a player next updates, all of them play in one frame, probably as a burst of unrelated sounds. The class offers no way to drop them.

So I want three things: a static mute switch, a static volume scale, and a static call that cancels every pending request. All three belong to this file's own job of turning requests into sounds. Callers already talk to it only through statics, so static controls fit the existing style. A pause menu can write `SEplayr.mute = true` the same way a pickup writes `SEplayr.heel = true`.

For the volume, the file suggests one obvious route: pass a volume scale into each of the nineteen `PlayOneShot` calls. I prefer to set the source's own volume once per frame, before the flags are checked. `PlayOneShot` output is scaled by the source volume, so every effect follows it, and the nineteen blocks stay as they are. That matters because some of those blocks carry comments on who raises the flag, and rewriting them all for a one-word change is noise. A single assignment also covers any block added later without anyone remembering to pass the scale. Changing the source volume also reaches one-shots that are still sounding, which is what mute needs: turning it on should hush a clip that is halfway through.

Setting the source volume outright would throw away whatever level was chosen on the component in the inspector. So I capture that level once as a base and multiply the static `volume` by it. Capture happens in `Start`. `Update` also calls the same remembering helper, guarded by a flag so it only reads once. That way an instance whose `Start` never ran, as can happen when a test builds a player by hand and drives `Update` directly, still picks up its real base instead of assuming 1. The captured base lives in private instance fields, because each player may sit on a differently tuned source.

The static `volume` defaults to 1, so with nothing touched the source ends up at exactly its inspector level. Existing behaviour is then unchanged. I clamp it with `UnityEngine.Mathf.Clamp01`, fully qualified like every other engine name in the file. A careless slider value of -0.2 then gives silence instead of an invalid volume, and 1.5 cannot push the source past its base.

Mute goes at the top of `Update`, before `bool on = true`. When it is set, the player sets the source volume to zero, cancels all pending requests and returns without reaching any play block. Discarding is deliberate. If muted requests were only held back, unmuting would release everything raised during the pause in one frame, which is the burst problem again. Because the flags are static and the first player to update consumes them, the first muted player clears them for everyone. Any other player still sets its own source to zero before returning, so every source goes quiet.

The cancel call is a public static method that sets all nineteen flags to false. Mute uses it internally. A scene loader or a restart routine can also call it to stop leftover requests from carrying into the next scene. It has to list every flag. Anyone adding a new effect later must add it there too, so I put it right after `Update`, where a maintainer extending the play blocks will see it.

An example with the new lines: the source is set to 0.8 in the inspector, `SEplayr.volume` is 0.5, and a script raises `SEplayr.jump`. Today the jump clip plays at 0.8. Afterwards the source is set to 0.4 before the jump block runs, so the clip plays at 0.4. With `volume` left at its default of 1, the source is set to 0.8 and the result matches today's exactly.

A second example: `SEplayr.mute` is true and a pickup raises `SEplayr.heel` in the same frame. Today `heel` would play at full volume and be cleared. Afterwards the player zeroes the source, clears `heel` along with every other flag, and returns, so nothing plays. When mute is turned off a few seconds later, `heel` is already false and nothing plays late. The next `Update` restores the source to base times volume.

Edge cases: toggling mute off needs no extra code, because the next unmuted `Update` assigns the proper volume again. If a second SEplayr exists on a source with a different inspector level, each one keeps its own base and applies the shared scale to it, so relative balance between sources is kept. Calling the cancel method while not muted only drops what is pending and does not touch volume. If a caller changes `volume` between frames, the change takes effect at the next `Update`, the same moment any flag raised meanwhile would be played, so a request never plays at a stale level.

No caller has to change. Every existing `SEplayr.x = true` still compiles and still produces one playback per raised flag while unmuted and at the default volume. The public clip fields that tests assign, such as `SEmato` and `SE_BOSS_shot`, keep their names. The comments need care. The header paragraph should mention the new controls. The remark on the flags about surviving scene loads stays true but should point to the cancel call as the other way they get cleared.

A test should pin down several things. With defaults, a raised flag plays its clip and the source volume equals its starting level. With `volume` at 0.5 on a source of 0.8, the source reads 0.4 after `Update`. Out-of-range values 2 and -1 give 0.8 and 0. With mute on, a raised flag does not play, is false afterwards, and stays unplayed after unmuting. The cancel call leaves all nineteen flags false without playing anything.

@@ -4,6 +4,11 @@
  * and clears the flag. Several flags set in one frame all play together, while setting one flag
  * twice before Update yields a single playback. Because the flags are static, the first SEplayr
  * instance to update in a frame consumes them.
+ *
+ * SEplayr.mute silences every effect and discards requests raised while it is set, so nothing
+ * bursts out once it is cleared again. SEplayr.volume scales all effects from 0 to 1 relative to
+ * the volume the attached source was given, and SEplayr.ClearRequests() cancels whatever is still
+ * pending, for example when a scene is left.
  */
 using System;
 
@@ -31,7 +36,7 @@
 	public UnityEngine.AudioClip SE_stage03_ivent_Boss_01;
 	/// <summary>
 	/// NonSerialized keeps the request flags out of the inspector; as statics they also survive
-	/// scene loads until something consumes them.
+	/// scene loads until something consumes them or ClearRequests cancels them.
 	/// </summary>
 	[NonSerialized]
 	public static bool enemy;
@@ -71,13 +76,50 @@
 	public static bool stage03_ivent01_01;
 	[NonSerialized]
 	public static bool stage03_ivent_Boss_01;
+	/// <summary>
+	/// While true, effect requests are discarded instead of played and the attached source is
+	/// silenced, so clips already sounding stop being heard. Requests raised while muted never
+	/// play later.
+	/// </summary>
+	[NonSerialized]
+	public static bool mute;
+	/// <summary>
+	/// Loudness of all effects from 0 to 1, applied on top of the volume the attached source had
+	/// when this player started. Values outside that range are clamped.
+	/// </summary>
+	[NonSerialized]
+	public static float volume = 1f;
+	// Source volume captured once, so the inspector setting stays the reference level.
+	private float baseVolume = 1f;
+	private bool baseVolumeKnown;
 
 	public virtual void Start()
 	{
+		this.RememberBaseVolume();
+	}
+
+	private void RememberBaseVolume()
+	{
+		if (!this.baseVolumeKnown)
+		{
+			this.baseVolume = this.audio.volume;
+			this.baseVolumeKnown = true;
+		}
 	}
 
 	public virtual void Update()
 	{
+		this.RememberBaseVolume();
+		if (SEplayr.mute)
+		{
+			// Silence anything still sounding and drop the pending requests, so unmuting does not
+			// release a burst of effects that were asked for while muted.
+			this.audio.volume = 0f;
+			SEplayr.ClearRequests();
+			return;
+		}
+		// PlayOneShot is scaled by the source volume, so this one setting covers every effect below.
+		this.audio.volume = this.baseVolume * UnityEngine.Mathf.Clamp01(SEplayr.volume);
 		// Comparing with a local true is the same as testing each flag directly.
 		bool on = true;
 		if (SEplayr.enemy == on)
@@ -185,6 +227,33 @@
 		}
 	}
 
+	/// <summary>
+	/// Cancels every pending effect request without playing it. Any flag added above must be
+	/// cleared here as well.
+	/// </summary>
+	public static void ClearRequests()
+	{
+		SEplayr.enemy = false;
+		SEplayr.atack = false;
+		SEplayr.puu = false;
+		SEplayr.jump = false;
+		SEplayr.heel = false;
+		SEplayr.hyouzi = false;
+		SEplayr.kuria = false;
+		SEplayr.mato = false;
+		SEplayr.wolk = false;
+		SEplayr.potya = false;
+		SEplayr.kami = false;
+		SEplayr.title = false;
+		SEplayr.Boss_shot = false;
+		SEplayr.Boss_atack = false;
+		SEplayr.stage02_ivent07_01 = false;
+		SEplayr.stage02_ivent07_02 = false;
+		SEplayr.stage02_ivent07_03 = false;
+		SEplayr.stage03_ivent01_01 = false;
+		SEplayr.stage03_ivent_Boss_01 = false;
+	}
+
 	public virtual void Main()
 	{
 	}
